The HUD position goes blank or stale whenever the player's progress score equals an enemy's. This happens at the start, when every score is 0, and whenever two cars share a checkpoint. The player should always get a rank, with ties resolved in the player's favour, so the position text and the saved PlayerPosition stay current.

displayPositions ranks the player against the five enemy scores in ascending order. It uses strict comparisons only: the first branch needs player_Postion > firstEnemyScore, and each middle band needs the player strictly below one score and strictly above the next. When player_Postion equals any enemy score, no branch fires. positionText then keeps whatever it held before, which at the start of a race is nothing at all. PlayerPrefs "PlayerPosition" is not written either, so it can still hold the value from an earlier race.

Ties are not rare. Scores are a checkpoint index plus a fixed offset of 1200 per lap, so two cars on the same checkpoint and lap always tie. At the start every score is 0. Take enemies at 0, 0, 0, 0, 0 and the player at 0. Every test compares 0 against 0 strictly, so the HUD shows no position. Now take enemies at 5, 12, 30, 40, 1210 and the player at 30. The player is not above 30, so the 3/6 band fails, and the 4/6 band fails because the player is not below 30. The text stays stale.

I could rewrite the ranking as a count of enemies strictly ahead. The existing chain of bands already covers every value, though, once each lower bound is inclusive. Using >= for the first branch and for the lower bound of each middle band makes the six conditions disjoint and exhaustive, while the upper bounds stay strict. Ties resolve in the player's favour, which matches the checkpoint granularity: both cars have reached the same point. The final "6/6" branch stays player_Postion < fifthEnemyScore. The comment above the chain describes the tie gap, so it must be rewritten to state the new rule.

With the change, all-zero scores give "1/6" and store 1. The player at 30 against 5, 12, 30, 40, 1210 gives "3/6". The existing example, with the player at 35, still gives "3/6". A test should set the enemy checkpoint statics equal to the player's and check that a position is always produced. It should also pin exact ties at each of the five boundaries, plus a player score strictly below the lowest enemy score giving 6.

@@ -272,35 +272,35 @@
 		int fourthEnemyScore = (int)positionArray[1];
 		int fifthEnemyScore = (int)positionArray[0];
 
-		// Ranks the player with strict comparisons against the sorted enemy scores. Example:
-		// enemies 5, 12, 30, 40 and 1210 with the player at 35 gives 35 < 40 and 35 > 30, so
-		// "3/6". If the player's score equals an enemy's score, no branch fires, and both the text
-		// and the PlayerPosition value keep their last values.
-		if (player_Postion > firstEnemyScore)
+		// Ranks the player against the sorted enemy scores. Each band is strict at the top and
+		// inclusive at the bottom, so exactly one branch fires every frame. Example: enemies 5,
+		// 12, 30, 40 and 1210 with the player at 35 gives 35 < 40 and 35 >= 30, so "3/6". A tie
+		// with an enemy ranks the player ahead of that enemy, so a player at 30 also gets "3/6".
+		if (player_Postion >= firstEnemyScore)
 		{
 			positionText = "1/6";
 			PlayerPrefs.SetInt("PlayerPosition", 1);
 		}
 
-		if (player_Postion < firstEnemyScore && player_Postion > secondEnemyScore)
+		if (player_Postion < firstEnemyScore && player_Postion >= secondEnemyScore)
 		{
 			positionText = "2/6";
 			PlayerPrefs.SetInt("PlayerPosition", 2);
 		}
 
-		if (player_Postion < secondEnemyScore && player_Postion > thirdEnemyScore)
+		if (player_Postion < secondEnemyScore && player_Postion >= thirdEnemyScore)
 		{
 			positionText = "3/6";
 			PlayerPrefs.SetInt("PlayerPosition", 3);
 		}
 
-		if (player_Postion < thirdEnemyScore && player_Postion > fourthEnemyScore)
+		if (player_Postion < thirdEnemyScore && player_Postion >= fourthEnemyScore)
 		{
 			positionText = "4/6";
 			PlayerPrefs.SetInt("PlayerPosition", 4);
 		}
 
-		if (player_Postion < fourthEnemyScore && player_Postion > fifthEnemyScore)
+		if (player_Postion < fourthEnemyScore && player_Postion >= fifthEnemyScore)
 		{
 			positionText = "5/6";
 			PlayerPrefs.SetInt("PlayerPosition", 5);
